When one timed action runs inside another, the output does not show it. Each timer writes a flat "Completed action" line when it finishes, so the inner actions appear above the outer one as if they were unrelated, and nobody can tell how much of the outer time they account for.

The output should make it clear which actions ran inside which, and an action that contained others should also state how much of its time was spent outside them. An action that neither contains another nor runs inside one must read exactly as it does today, and existing callers must need no changes.

Each `ActionTimer` today knows only its own description, its own `Stopwatch` and whether it is enabled. `Dispose` stops the watch and writes one line with the description and the elapsed milliseconds. No timer knows that another was running when it started, so the relationship between them is lost before anything is written.

This matters because timers around a large operation tend to contain timers around its parts. `ConnectionManager` times connecting to a system, starting alarms for a data channel and rebuilding the navigation, and the last two probably run inside the first. Since a line is written on completion, the parts come out first and the whole last. Suppose the connect takes 120ms, the alarms 70ms and the navigation 20ms. The present lines give three entries of the same shape, ending in 70ms, 20ms and 120ms. Only someone who knows the code can work out that 30ms of the connect is still unexplained, and that is usually the number to chase when optimizing.

I want each timer to remember the one that was running on the same thread when it was created, and to pass its elapsed time up to that one when it finishes. With the same figures, the alarms and navigation entries are indented by two spaces, and the connect entry reads "in 120ms, 30ms of it outside nested actions". A timer with no parent gets an empty indent, and one with no nested time gets an empty suffix, so a lone action still produces today's text character for character.

`Trace` has its own indent level, which looks like the obvious tool because the entry already goes through `Trace.WriteLine`. I do not want it: it would also shift every unrelated message traced while a timer runs, and it offers nothing for the time calculation. Asking callers to pass a parent timer would be explicit, but every `using` block would have to change and parents would have to be handed through method signatures. A thread-static field needs nothing from callers and keeps parallel threads from appearing nested in each other.

The delicate part is what happens when timers do not finish in strict reverse order. Nothing forces a timer into a `using` block, and one can be disposed after its parent or on another thread. A plain pop in `Dispose` would then restore a timer that has already finished, and later actions would be filed under it. So I treat the thread-static reference as a hint and always walk from it past timers whose stopwatch has stopped. If a timer is disposed on a different thread, the stale reference on its original thread is skipped the next time a timer is created there.

The time passed upwards needs similar care. A second `Dispose` writes a second line at present, and I leave that alone, but it must not count the same time twice, so only the call that actually stops the watch contributes. A child that outlives its parent contributes nothing, because the parent's entry is already written and the child's time is not fully inside it. On one thread a new direct child can only begin once the previous one has stopped, so the children's times do not overlap and the remainder cannot go negative. I subtract `TimeSpan` values and truncate only at the end, to avoid piling up rounding from several short children.

Some limits remain, and I accept them for a debugging aid. A timer that is never disposed keeps running, so later actions on that thread look nested inside it. Code that awaits inside a timed block can give its thread to unrelated work, whose timers would then seem nested too. Writing a nested entry takes time as well, and that lands in the parent's remainder. A disabled timer returns from the constructor before any of this, so its time simply counts as the enclosing action's own.

The visible difference is limited to actions involved in nesting: nested lines now begin with spaces, and containing lines have a longer ending. Anyone who filters the output for lines starting with "Completed action" will miss the nested ones, so the class documentation should describe the layout, including that nested entries appear above the one they belong to.

A test can attach a trace listener, set `Enabled` to true and check the shape of the text rather than exact durations. It should pin down that a lone timer gives the unindented line without a suffix, that two levels give growing indents, and that only containing actions carry the remainder. It should also dispose an outer timer before its inner one and confirm that the next timer on that thread starts unindented, and dispose a nested timer twice and confirm that its parent's remainder does not shrink a second time.

@@ -23,16 +23,33 @@
     ///         }
     ///     </code>
     /// </example>
+    /// <remarks>
+    ///     <para>
+    ///         A timer created while another one is running on the same thread is nested in it.
+    ///         Its entry is indented by two spaces per level, and the entry of the enclosing
+    ///         timer also tells how much time was spent outside the nested ones. Entries are
+    ///         written on completion, so nested entries appear above the one they belong to.
+    ///     </para>
+    /// </remarks>
     public class ActionTimer : IDisposable
     {
         private readonly string _description;
         private readonly Stopwatch _stopwatch;
+        private readonly ActionTimer _parent;
+        private readonly int _depth;
+        // Total time of the directly nested timers that finished while this one was running.
+        private TimeSpan _nested;
         /// <summary>
         /// The process-wide switch, combined with the per-instance flag. It can be reassigned at
         /// run time, but only timers created afterwards are affected.
         /// </summary>
         public static bool Enabled;
         private bool _enabled;
+
+        // The timer most recently seen running on this thread. It may have been stopped since, for
+        // example from another thread, so it is only read through FindRunning.
+        [ThreadStatic]
+        private static ActionTimer _current;
 
         static ActionTimer()
         {
@@ -68,6 +85,9 @@
                 return;
             _description = description;
             _stopwatch = new Stopwatch();
+            _parent = FindRunning(_current);
+            _depth = _parent == null ? 0 : _parent._depth + 1;
+            _current = this;
             _stopwatch.Start();
         }
 
@@ -75,10 +95,39 @@
         {
             if (!_enabled)
                 return;
+            bool wasRunning = _stopwatch.IsRunning;
             _stopwatch.Stop();
+            _current = FindRunning(_current);
+
+            // Count the time only once, and only for a parent that has not been written yet.
+            if (wasRunning && _parent != null && _parent._stopwatch.IsRunning)
+                _parent._nested += _stopwatch.Elapsed;
+
             // Written through Trace, so the entry also reaches trace listeners in builds without
             // DEBUG.
-            Trace.WriteLine(String.Format("Completed action '{0}' in {1}ms", _description, _stopwatch.ElapsedMilliseconds));
+            Trace.WriteLine(String.Format("{0}Completed action '{1}' in {2}ms{3}",
+                new String(' ', _depth * 2), _description, _stopwatch.ElapsedMilliseconds, DescribeOwnTime()));
+        }
+
+        /// <summary>
+        /// Returns the given timer or its closest ancestor that is still running, or null.
+        /// </summary>
+        private static ActionTimer FindRunning(ActionTimer timer)
+        {
+            while (timer != null && !timer._stopwatch.IsRunning)
+                timer = timer._parent;
+            return timer;
+        }
+
+        /// <summary>
+        /// Describes the time spent outside nested timers; empty when there were none.
+        /// </summary>
+        private string DescribeOwnTime()
+        {
+            if (_nested == TimeSpan.Zero)
+                return String.Empty;
+            TimeSpan own = _stopwatch.Elapsed - _nested;
+            return String.Format(", {0}ms of it outside nested actions", (long)own.TotalMilliseconds);
         }
     }
 }
